Rendering a report with custom template data permanently changes the report definition handed out by the type manager. If that definition is shared, every later report of the same type comes out with the custom template, even through the overload that takes no custom data. Custom data should apply only to the call that supplies it: once that call ends, whether it succeeds or fails, the definition must hold its own template data again. Renderings running at the same time with the same definition must not pick up each other's template. Reports without a task template should render as they do now.

The overload that accepts customTemplateData asks _taskReportTypeManager for the definition belonging to the task template and then assigns the custom bytes straight to reportDefinition.Data. Nothing puts the previous value back. The object being written to is not created here; it belongs to whatever GetReportTypeDefinition returns. So an argument that reads like a per-call choice becomes a lasting change to an object this class does not own.

Whether that hurts depends on the type manager. If it builds a fresh definition for each request, the write is lost harmlessly. If it keeps definitions per report type, which is probable for something called a type manager but still has to be checked, the override outlives the call. This engine should not rely on the answer, because nothing in its own code tells a caller that the definition is altered.

Take a shared definition whose Data is template A. A caller renders with custom template B, and then someone renders another instance of the same type through the plain overload. Under the present lines the first call sets Data to B and the second passes the same object on, still holding B, so the renderer is given the wrong template. With the new lines the first call still hands the renderer B, but Data is A again by the time it returns, and the second call hands over A.

The cleanest idea would be to give the renderer a private copy of the definition. I decide against it because the only member this code touches is Data. A copy has to carry everything else a renderer might read, and assembling one here means guessing at the shape of ReportDefinition and silently losing whatever I miss. Lending the custom data to the existing object and taking it back afterwards needs only the property already in use, and the renderer keeps receiving the very definition it receives today.

The restore has to sit in a finally block. A custom template is exactly the sort of input that can make a renderer throw, and a failed attempt must not leave B behind any more than a successful one. I also move the assignment to just before the render call, after the renderer and the resource assembly have been looked up. If either lookup throws, the definition has not been touched at all. GetReportAssembly then runs before the substitution rather than after it, which should not matter, since it is given the task template and not the definition.

Restoring alone is not enough when two calls overlap. Suppose a call with B has saved A, and a call with template C starts before the first finishes: it would save B as the supposed original, and could put B back last. A plain rendering in the same window would see B as well. So the save, the render and the restore happen under a lock, and the plain overload takes the same lock around its own render.

I lock on the definition itself rather than on a field of the engine. Several engine instances may be given the same type manager, and a lock per engine would not protect a definition they share. Locking the definition also limits waiting to renderings that really use the same object; different report types still run side by side. The price is that reports sharing one definition are rendered one after another, which I accept in exchange for correct output. It does assume that no renderer waits on another thread rendering with the same definition, and that is worth a look.

A lock needs an object, so the null cases need care. In the plain overload a null definition goes to the renderer without a lock, exactly as it is passed now. In the custom overload the check is on the task template: without one there is no definition to carry the custom data, so it is still dropped. If a task template exists but the manager returns null, the call fails today on the assignment to Data; it will still fail, now with an ArgumentNullException from the lock. I prefer that to quietly rendering without the template the caller asked for.

A test should use a type manager stub that always returns one definition holding A, and a renderer stub that records Data at the moment it is called. It should pin down that a custom call records B and leaves A, that a following plain call records A, and that A is also back when the renderer throws. A case without a task template should confirm that the renderer still gets a null definition. An overlapping pair of calls, held open by the renderer stub, would cover the lock.

@@ -44,34 +44,62 @@
 			var resourceAssembly = _taskReportTypeManager.GetReportAssembly(taskReportInstance.TaskTemplate);
 			// The renderer is chosen by the format's name, and the full format is passed along
 			// too.
-			return reportRenderer.RenderReport(taskReportInstance.Xml, reportDefinition, format, resourceAssembly);	
+			if (reportDefinition == null)
+			{
+				return reportRenderer.RenderReport(taskReportInstance.Xml, reportDefinition, format, resourceAssembly);
+			}
+
+			// The overload with custom template data changes the definition while it renders. Taking
+			// the same lock makes sure that this report gets the definition's own Data.
+			lock (reportDefinition)
+			{
+				return reportRenderer.RenderReport(taskReportInstance.Xml, reportDefinition, format, resourceAssembly);
+			}
 		}
 
         /// <summary>
         /// Render the reports
         /// </summary>
         /// <param name="taskReportInstance">Task report instance in XML format</param>
-        /// <param name="customTemplateData">The custom data that will be used to to create the template</param>
+        /// <param name="customTemplateData">The custom data that will be used to create the template, for this call only</param>
         /// <param name="format">ReportFormat that will be used to render the report</param>
         /// <returns>Byte array containing the report</returns>
         public byte[] RenderReport(ITaskReportInstance taskReportInstance, byte[] customTemplateData, ReportFormat format)
         {
             // Same flow as the other overload, except that the definition's template data is
-            // overridden.
+            // overridden while this report is being rendered.
             ReportDefinition reportDefinition = null;
             var taskTemplateReport = taskReportInstance.TaskTemplate;
             if (taskTemplateReport != null)
             {
                 reportDefinition = _taskReportTypeManager.GetReportTypeDefinition(taskTemplateReport);
-                // The custom template replaces the definition's own Data before rendering. Without
-                // a task template the custom data is dropped, because there is no definition to
-                // carry it.
-                reportDefinition.Data = customTemplateData;
             }
 
             var reportRenderer = _xmlReportRendererConfiguration.GetXmlReportRenderer(format.Name);
             var resourceAssembly = _taskReportTypeManager.GetReportAssembly(taskReportInstance.TaskTemplate);
-            return reportRenderer.RenderReport(taskReportInstance.Xml, reportDefinition, format, resourceAssembly);
+            if (taskTemplateReport == null)
+            {
+                // Without a task template the custom data is dropped, because there is no
+                // definition to carry it.
+                return reportRenderer.RenderReport(taskReportInstance.Xml, reportDefinition, format, resourceAssembly);
+            }
+
+            // The type manager may hand out the same definition again, so the custom template only
+            // replaces its Data during this rendering. The lock keeps other renderings that use
+            // the same definition from picking up the custom data.
+            lock (reportDefinition)
+            {
+                var originalData = reportDefinition.Data;
+                reportDefinition.Data = customTemplateData;
+                try
+                {
+                    return reportRenderer.RenderReport(taskReportInstance.Xml, reportDefinition, format, resourceAssembly);
+                }
+                finally
+                {
+                    reportDefinition.Data = originalData;
+                }
+            }
         }
     }
 }
